Reading a key from the wrapped configuration section first checks an environment variable with exactly the same name as the key. Short, common key names such as Port, Host or Path can therefore pick up unrelated machine-wide variables and silently replace the configured value. The wrapper should optionally accept a prefix, so that only variables named with that prefix followed by the key act as overrides, for example APP_Port for the key Port. Existing users who pass no prefix must keep today's behaviour exactly, including the Key and Path values the wrapper reports.

The wrapper holds a section name and the underlying configuration. On each indexer read it calls `GetEnviromentValue(key)`. That method passes the key unchanged to `Environment.GetEnvironmentVariable`. If the result is null or empty, the indexer falls back to `this.configuration.GetSection(this.sectionKey)[key]`. The comment inside the getter says this plainly: the bare key is used, without the section prefix. Any process variable whose name equals a configuration key wins over the configured value.

That is the weakness. Configuration keys in a section tend to be short and generic, and the environment of a server process holds many variables nobody chose for this application. Take a section with a key Path. On Windows, environment lookups ignore case, so `this["Path"]` returns the system search path, not the configured value. With a key Port, any container or hosting tool that happens to export Port overrides it too. There is no way today to say "only trust variables meant for this application".

The fix I want is an optional prefix given when the wrapper is built. The existing two-argument constructor stays and chains to a new three-argument one, passing null. That form is used today as `new ConfigurationSectionExtension("AppSettings", TestSettings.Register())`, and the code that checks `Key` and `Path` afterwards must keep compiling and getting "AppSettings" for both. The new constructor stores the prefix, turning null into an empty string. It then does exactly what the old body did: it stores `sectionKey` and `configuration` and copies `Key` and `Path` from `configuration.GetSection(sectionKey)`. I expose the stored prefix as a read-only `EnvironmentPrefix` property beside `Key` and `Path`, so callers and subclasses can see which naming is in force.

The main choice is where the prefix is applied. One option is to prepend it in the indexer before calling `GetEnviromentValue`. But that method is protected virtual, and its comment says subclasses may change where override values come from. An existing override receives the bare key today and may map it to its own store. If the indexer started passing "APP_Port" instead of "Port", such an override would quietly look up the wrong name. So I leave the indexer's call unchanged. Only the base implementation of `GetEnviromentValue` works out the variable name, through a new protected helper `GetEnvironmentVariableName`. Overrides keep receiving the bare key, and a subclass that wants the same naming can call the helper.

The helper returns the key itself when the prefix is empty, so the no-prefix path calls `Environment.GetEnvironmentVariable(key)` with the same argument as before. I also return the key unchanged when it is null. Otherwise concatenation would turn a null key into just the prefix and look up a variable named by the prefix alone. The old code threw on a null key, because the environment lookup rejects null. Keeping null as null preserves that exception with or without a prefix, instead of making prefixed instances behave differently.

I considered also translating the colon separator in nested keys into a double underscore, as the platform's own environment provider does. That would change which variable a nested key maps to, and it is a separate decision from scoping the names. I keep the mapping as plain concatenation. A nested key like Db:Port with prefix APP_ therefore reads APP_Db:Port, which matches the old behaviour apart from the prefix.

Two examples, with variable Port=9000, variable APP_Port=8080, and section value Port=5000. With the two-argument constructor, `this["Port"]` returns 9000 before and after the change, because the empty prefix leaves the name as Port. With the prefix APP_, `this["Port"]` reads APP_Port and returns 8080. The unrelated Port variable is ignored. If APP_Port is unset or empty, the string.IsNullOrEmpty check falls through and the section value 5000 is returned. Before this change, the prefixed setup could not be expressed at all.

The setter writes straight into the section and never touches the environment, and that stays as it is. Its comment talks of "a same-named variable" hiding the stored value, which is no longer exact once a prefix exists, so I reword it to "the variable with the matching name". The getter comment's example gets the same treatment: it now states that the variable name is the prefix followed by the bare key, and shows both the unprefixed and the APP_ case. The class header also claims the variable has "the same name", and I update it to mention the optional prefix. The summary on `GetEnviromentValue` now points at the helper, so a subclass author sees where the naming rule lives.

Nothing else in the class changes. `Value`, `GetChildren`, `GetReloadToken` and `GetSection` are untouched, and the section is still looked up again by `sectionKey` on every indexer call. `Key` and `Path` are still copied once in the constructor. All paths now go through the three-argument constructor, so those assignments still run for every instance.

Tests should pin down several things. The two-argument constructor reports an empty `EnvironmentPrefix` and still honours a bare variable. With a prefix set, a bare variable of the same name is ignored and the prefixed one is returned. An empty prefixed variable falls back to the section. Passing null as the prefix behaves like the two-argument form. The existing check that `Key` and `Path` both come out as "AppSettings" should stay untouched and keep passing. Tests need variable names unlikely to clash with the machine they run on, and should restore the variables afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps one named section of a configuration so that reading a key returns a non-empty environment
- * variable of the same name first, and otherwise the section's own value. Writes go straight to
- * the section. Key and Path are copied once from the underlying section when the object is built.
+ * variable first, and otherwise the section's own value. The variable has the same name as the key,
+ * or the key with an optional prefix in front when one is given. Writes go straight to the section.
+ * Key and Path are copied once from the underlying section when the object is built.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Primitives;
@@ -20,9 +21,20 @@
         private IConfiguration configuration;
 
         public ConfigurationSectionExtension(string sectionKey, IConfiguration configuration)
+            : this(sectionKey, configuration, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the wrapper so that environment overrides are looked up under
+        /// <paramref name="environmentPrefix"/> followed by the key. A null or empty prefix
+        /// keeps the plain key, as the two-argument constructor does.
+        /// </summary>
+        public ConfigurationSectionExtension(string sectionKey, IConfiguration configuration, string environmentPrefix)
         {
             this.sectionKey = sectionKey;
             this.configuration = configuration;
+            EnvironmentPrefix = environmentPrefix ?? string.Empty;
             var section = configuration.GetSection(sectionKey);
             Key = section.Key;
             Path = section.Path;
@@ -57,9 +69,10 @@
         {
             get
             {
-                // The bare key is used, without the section prefix. For example, with variable
-                // Port set to 8080, this["Port"] returns 8080, while an unset or empty Port falls
-                // back to the section.
+                // The variable name is the environment prefix followed by the bare key, without the
+                // section prefix. For example, with no environment prefix and variable Port set to
+                // 8080, this["Port"] returns 8080; with prefix "APP_" the variable APP_Port is read
+                // instead. An unset or empty variable falls back to the section.
                 string enviromentValue = GetEnviromentValue(key);
                 if (string.IsNullOrEmpty(enviromentValue))
                 {
@@ -70,18 +83,32 @@
 
             set
             {
-                // Writing skips the environment, so a same-named variable still hides the stored
-                // value on the next read.
+                // Writing skips the environment, so the variable with the matching name still hides
+                // the stored value on the next read.
                 this.configuration.GetSection(this.sectionKey)[key] = value;
             }
         }
 
         /// <summary>
-        /// Virtual, so a subclass can change where the override values come from.
+        /// Virtual, so a subclass can change where the override values come from. The base
+        /// version reads the variable named by <see cref="GetEnvironmentVariableName"/>.
         /// </summary>
         protected virtual string GetEnviromentValue(string key)
         {
-            return Environment.GetEnvironmentVariable(key);
+            return Environment.GetEnvironmentVariable(GetEnvironmentVariableName(key));
+        }
+
+        /// <summary>
+        /// The environment variable consulted for <paramref name="key"/>: the key itself when no
+        /// prefix is set, otherwise the prefix followed by the key.
+        /// </summary>
+        protected string GetEnvironmentVariableName(string key)
+        {
+            if (string.IsNullOrEmpty(EnvironmentPrefix) || key == null)
+            {
+                return key;
+            }
+            return EnvironmentPrefix + key;
         }
 
         /// <summary>
@@ -93,5 +120,11 @@
         /// The full path to this section within the <see cref="T:Microsoft.Extensions.Configuration.IConfiguration" />.
         /// </summary>
         public string Path { get; }
+
+        /// <summary>
+        /// The text put in front of each key to form the environment variable name. Empty when
+        /// the bare key is used.
+        /// </summary>
+        public string EnvironmentPrefix { get; }
     }
 }
